Converting a DDK property ID to its UC value ID and back does not return the ID we started with. CreateUCtoDDK builds every DDK ID from scratch and types it Initial, so a property that had another value type loses it, even when the caller still holds the real ID. Callers should be able to hand CreateUCtoDDK the DDK property IDs they already have and get those back for matching UC IDs, the first one winning if several match. UC IDs without a match, and existing three-argument calls, must give what they give today.

The two directions of this factory are not mirror images. Going from DDK to UC, each converter holds the caller's own PropertyValueId next to a UCValueId made from its interface ID, key, parent and logical device. Going from UC to DDK, each converter holds the caller's UCValueId next to a PropertyValueId that is built on the spot, and the value type handed to that constructor is always EPropertyValueType.Initial. The comment above that line says so outright.

The cause is that a UCValueId is built from only four parts, and the value type is not one of them. Nothing on the UC side can tell CreateUCtoDDK what the type used to be, so a cleverer derivation cannot help. The information exists only in the original PropertyValueId, and the caller that ran the first direction has a list of exactly those. The method therefore has to accept them.

I add a four-argument form of CreateUCtoDDK that takes the known DDK IDs as its last parameter, and let the three-argument form call it with an empty list. The tests call the three-argument form with null for the settings and the descriptions; that still compiles and still works, since both are only passed along and never read here. With an empty list nothing can match, so every ID goes through the same constructor call with the same Initial type as now.

A smaller alternative would be a parameter that replaces the fixed Initial with one type for the whole list. That only moves the problem, because a list can hold properties of different types. Reading the type off a known ID and copying it into a new one would also do, but handing back the known object itself is simpler and carries along anything else it may hold.

Matching needs a definition of when a DDK ID and a UC ID stand for the same value. CreateDDKtoUC already contains that rule in its UCValueId constructor call, so I move the call into a small private method and use it in both places. Each known ID is first turned into its UC form, and then the four parts are read from UC IDs on both sides of the comparison. This matters for top-level keys: an empty DDK parent is stripped by the UCValueId constructor, and GetParent(0) gives an empty string for both, so they still meet.

The four parts go into a Tuple used as a dictionary key, which brings in the System namespace. Tuple compares its components by their own Equals, so I do not depend on UCValueId defining equality, which I would have to check first. The interface ID and the logical device ID are probably plain strings or enums that compare by value; if either turned out to be a class without its own Equals, the lookup would miss and fall back to deriving, which is today's result. A dictionary also avoids scanning all known IDs again for every UC ID.

Take a property with key "Temp", parent "Oven" and a type other than Initial. Today CreateUCtoDDK pairs its UC ID with a new PropertyValueId for "Temp" under "Oven", typed Initial. With the property passed as known, its address and the UC ID's address agree on all four parts, and the converter gets that very property with its type intact. A second UC ID with key "Flow" and no known counterpart still gets a derived ID with an empty parent and the Initial type.

Two edge cases need a decision. Several known IDs can share one address and differ only in type, and the UC side cannot choose between them; I keep the first in list order, so the result is predictable and the caller controls it. A UC ID with more than one parent is matched on its first parent only. That is the same limit the derivation has, so a known ID is never used for a value the derived ID would not also have addressed.

Converter order does not change, because the loop still runs over the UC IDs and the known list is only looked up; known IDs that match nothing add no converter. A test should pin down that a non-Initial property comes back as the same ID, that an unmatched UC ID still yields Initial, that the first of two competing known IDs wins, and that a property with an empty parent matches. The header comment describes every ID as derived, so it needs a sentence about the known ones.

@@ -3,7 +3,10 @@
  * value IDs. Each direction walks its input ID list and derives the ID on the other side from the
  * same interface ID, key, parent and logical device. It wraps each pair in a single-ID converter
  * and passes the converters, in input order, to the set.
+ * The UC to DDK direction can also take known DDK property IDs. A known ID that stands for the same
+ * value is then used as it is, which keeps its value type, and only the other IDs are derived.
  */
+using System;
 using System.Collections.Generic;
 
 using Calvetix.UniversalControl.ProcessInterfaces;
@@ -40,11 +43,7 @@
             //外部ファイルへの保存などは今はない。
             foreach (var id in idsForSymbolStep)
             {
-                // The DDK parent becomes a one-item UC parent list. An empty parent is stripped by
-                // the UCValueId constructor, so a top-level key ends up with no parents.
-                ddkpropertyconverters.Add(new PropertyValueIDConverter(
-                    id, new UCValueId(id.UCIFId, id.Key, new List<string>() { id.Parent }, id.GetLogicalDeviceID())
-                    ));
+                ddkpropertyconverters.Add(new PropertyValueIDConverter(id, DeriveUCValueId(id)));
             }
 
             return new DDKtoUCConverters(ddkpropertyconverters);
@@ -60,17 +59,56 @@
         /// <returns></returns>
         public UCtoDDKConverters CreateUCtoDDK(IDeviceSettings deviceSettings, List<UCValueId> idsForKeyValue, IUCResourceDescriptions descriptions)
         {
+            return CreateUCtoDDK(deviceSettings, idsForKeyValue, descriptions, new List<PropertyValueId>());
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// UC->DDK用のデフォルトコンバータを、既知のDDK側IDを優先して作成する
+        /// </summary>
+        /// <param name="knownPropertyIds">既知のDDK側ID。同じ値を指すものが複数ある場合は先頭を使う</param>
+        public UCtoDDKConverters CreateUCtoDDK(IDeviceSettings deviceSettings, List<UCValueId> idsForKeyValue, IUCResourceDescriptions descriptions, List<PropertyValueId> knownPropertyIds)
+        {
+            // Known IDs are indexed by their UC form, so both sides are compared by the same rule.
+            var knownByAddress = new Dictionary<Tuple<object, object, string, object>, PropertyValueId>();
+            foreach (var known in knownPropertyIds)
+            {
+                var address = GetAddress(DeriveUCValueId(known));
+                if (!knownByAddress.ContainsKey(address))
+                {
+                    knownByAddress.Add(address, known);
+                }
+            }
+
             List<IUCConverter> ucconverters = new List<IUCConverter>();
 
             //外部ファイルへの保存などは今はない。
             foreach (var id in idsForKeyValue)
             {
-                // Only the first UC parent is carried over, and GetParent gives an empty string
-                // when there is none. The DDK ID built here is always typed Initial.
-                var valueID = new PropertyValueId(EPropertyValueType.Initial, id.UCIFId, id.Key, id.GetParent(0), id.GetLogicalDeviceID());
+                PropertyValueId valueID;
+                if (!knownByAddress.TryGetValue(GetAddress(id), out valueID))
+                {
+                    // Only the first UC parent is carried over, and GetParent gives an empty string
+                    // when there is none. The DDK ID built here is always typed Initial.
+                    valueID = new PropertyValueId(EPropertyValueType.Initial, id.UCIFId, id.Key, id.GetParent(0), id.GetLogicalDeviceID());
+                }
                 ucconverters.Add(new UCValueIDConverter(id, valueID));
             }
             return new UCtoDDKConverters(ucconverters);
+        }
+
+        private static UCValueId DeriveUCValueId(PropertyValueId id)
+        {
+            // The DDK parent becomes a one-item UC parent list. An empty parent is stripped by
+            // the UCValueId constructor, so a top-level key ends up with no parents.
+            return new UCValueId(id.UCIFId, id.Key, new List<string>() { id.Parent }, id.GetLogicalDeviceID());
+        }
+
+        // The parts that a UC ID and a DDK ID share. Only the first UC parent counts, as in the
+        // derived DDK ID.
+        private static Tuple<object, object, string, object> GetAddress(UCValueId id)
+        {
+            return new Tuple<object, object, string, object>(id.UCIFId, id.Key, id.GetParent(0), id.GetLogicalDeviceID());
 
         }
     }
